When saving, loading or rendering GetUserTutorialInfo_Req fails, a half result stays behind. A failed load has already overwritten seqKey and possibly userKey. A save whose user key refuses to be written has already put seqKey in the stream. SaveJSON has likewise already added seqKey to the caller's collection.

A false return should leave the message, the output stream or the JSON collection as it was. Successful calls must keep the same bytes, the same JSON order and the same loaded values. It is acceptable that a successful load gives the message a new userKey object instead of refilling the old one.

All five methods that move this message in or out share one habit: they act on the target first and find out afterwards whether the rest can be done. Load and LoadWithoutOptional pass the field seqKey itself as the out argument and then call Load on the live userKey. Save and SaveWithoutOptional write seqKey and only then ask userKey to save itself. SaveJSON adds seqKey to Json_root before the nested key has had its say. Each returns false correctly, but by then the damage is done.

The load side is the most awkward. An out argument has to be assigned by the time the call returns, so even a failed read of seqKey replaces the old value with something, probably zero. If seqKey reads well and the user key does not, the message holds a new sequence key beside a user key that is old or partly refilled. Those two values never belonged to the same request, and nothing in the object says so.

Take a message holding seqKey 7 and some key A, and a stream that carries 9 and then ends inside the user key. With the present lines Load returns false and seqKey is 9, while userKey is whatever its own Load got through before it gave up. With the new lines the 9 and the half-read key sit in locals, the method returns false, and the message still holds 7 and A.

Load has a second, later way to go wrong. After the required values it reads Field_count, and that read can fail too. If the stream carries 9 and a complete key B but ends right there, the present code has already made the message 9 and B when it fails on the count. So staging the two required values is not enough on its own; Load must also hold back the assignment until everything after them has been read. That is why the assignment stands directly before its final return true.

I want the reading of the two required values in one place, because both load methods need exactly the same staging. A private static helper, LoadRequiredFields, fills two out parameters and has no access to the instance, so it cannot touch seqKey or userKey by accident. The callers differ only in when they assign: LoadWithoutOptional does it at once, Load after the optional part. The argument order follows the existing calls, with the byte-order flag last and handed on unchanged.

The alternative for loading is to remember the old values and put them back on failure. That works for seqKey, but userKey is refilled in place, so remembering the reference remembers nothing. I would need a real copy of the key, and none of these lines shows a way to make one. Reading into a new UserKey needs only the constructor and the Load call that the class already relies on.

The price is object identity. Today a successful load refills the existing userKey object; afterwards the field points at a new one. Code that keeps its own reference to the key across a load would no longer see it change, so that has to be stated in the comment on Load. I think the new behaviour is also the safer one: a key object that some other code has assigned to this message is no longer overwritten by the next load. Whether any caller keeps such a reference still has to be checked.

Saving needs a different approach, since bytes handed to a BinaryWriter cannot in general be taken back. With seqKey 7 and a key that refuses, the present code writes the 7, gets false from userKey.Save and returns false, so the caller's stream carries a stray sequence key. Anything written next lands behind it, and a reader would take those bytes for the start of a user key. With the new lines the refusal comes before the 7 is written and the stream gains nothing.

I considered building the whole message in a memory buffer and copying the finished bytes over. That gives a stronger guarantee, but it routes the real output through a writer I create rather than the one the caller passes. If a caller uses a writer with its own encoding or byte handling, the bytes could change, and the wire format must not. So I only ask the question on a scratch buffer: CanSaveUserKey saves the key there and throws the result away. The real writing then goes to the caller's stream exactly as before.

This rests on one assumption: that the key's answer depends on its contents and not on the stream it is given. That is probably so, but it should be confirmed against the key's own Save. I keep the check on the second, real userKey.Save so that a surprising refusal there is still reported. An exception from the underlying stream in the middle of writing can still leave bytes behind; that is a different failure from a false return, and I leave it alone. The cost is that the key is serialized twice, which is acceptable for a request this small.

Save and SaveWithoutOptional write the same two values in the same order, so Save can call SaveWithoutOptional and then go on to its count byte. The early question then lives in one method instead of two, and the two cannot drift apart. On success the sequence of writes to the caller's stream is the same as today: seqKey first, then the key.

SaveJSON is the easy case, because the nested collection is already separate from Json_root. I fill subCollection_userKey first and add both entries only once it has succeeded, seqKey still ahead of userKey, so the rendered text keeps its order. With a refusing key and an empty root, the present lines leave a lone seqKey entry in the root; the new ones leave it empty. ToString still answers with "{}" in that case, but its comment speaks of a partly filled collection, which stops being true and has to be reworded.

One thing I deliberately do not promise is the position of the input stream. A failed load has consumed bytes, and it still will. Rewinding would need a seekable stream, and a BinaryReader may well sit on one that is not. The comments therefore speak of this object after a failed load and say plainly that the reader is not moved back.

Tests should pin the failures first. Load a message with known values from a stream cut inside seqKey, inside the user key and just before the count, and check that false comes back with both values untouched; do the first two cuts for LoadWithoutOptional as well. If a key that refuses to save can be built, check that the stream length does not change in either save method and that the collection stays empty. Then round-trip each matching pair, comparing the saved bytes with those written today, and check that seqKey precedes userKey in the JSON.

@@ -4,6 +4,10 @@
  * optional-field count that is zero here. Load reads in the same order, then skips any optional
  * fields the sender appended. The WithoutOptional pair leaves out that trailing count byte, so a
  * stream written by one pair must be read by the matching pair.
+ *
+ * A method that returns false leaves no half result behind: a user key that refuses to be saved
+ * or rendered puts nothing in the stream or in the JSON collection, and a failed load changes
+ * neither seqKey nor userKey.
  */
 using System;
 using System.Net.Json;
@@ -79,9 +83,9 @@
 		// 호출 시 stream은 msgHeader 바로 다음에 위치해야 함(즉, save_real 호출 전 이미 stream은 msgheader를 기록하고 있어야 함)
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-	
-			if (!userKey.Save(stream))
+			// The required values go out exactly as in the pair without the count byte, including
+			// the check that keeps seqKey out of the stream when the user key refuses.
+			if (!SaveWithoutOptional(stream))
 			{
 				return false;
 			}	
@@ -91,8 +95,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the user key agrees to be saved, by saving it to a scratch buffer that is
+		/// thrown away. The caller's stream is not involved, so a refusal costs it nothing.
+		/// </summary>
+		private bool CanSaveUserKey()
+		{
+			using (MemoryStream scratch = new MemoryStream())
+			{
+				using (BinaryWriter scratchWriter = new BinaryWriter(scratch))
+				{
+					return userKey.Save(scratchWriter);
+				}
+			}
+		}
+
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
+			// Written bytes cannot be taken back, so the user key is asked before seqKey goes out.
+			if (!CanSaveUserKey())
+			{
+				return false;
+			}
+
 			StreamHelper.Save(stream, seqKey);
 	
 			if (!userKey.Save(stream))
@@ -102,17 +127,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces seqKey and userKey only when the whole message has been read. On success
+		/// userKey is a new object, so a reference taken before the call keeps the old key. On
+		/// failure this object is unchanged, but the reader is not moved back.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			{
-				return false;
-			}	
-	
-			if (!userKey.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}	
+			UInt32 loadedSeqKey;
+			Odin.UserManager.UserKey loadedUserKey;
+			if (!LoadRequiredFields(stream, out loadedSeqKey, out loadedUserKey, bRequareByteOrder))
+			{
+				return false;
+			}	
+
+			// The optional part can still fail, and then only the two locals are lost.
 			Byte Field_count = 0;
 			if (!StreamHelper.Load(stream, out Field_count, bRequareByteOrder))
 			{
@@ -159,17 +188,45 @@
 				}
 			}
 	
-			return true;
-		}
-
+			// Everything has been read, so both values can change together.
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Like Load, replaces seqKey and userKey together or not at all, and gives userKey a new
+		/// object on success.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-			{
-				return false;
-			}	
-	
-			if (!userKey.Load(stream, bRequareByteOrder))
+			UInt32 loadedSeqKey;
+			Odin.UserManager.UserKey loadedUserKey;
+			if (!LoadRequiredFields(stream, out loadedSeqKey, out loadedUserKey, bRequareByteOrder))
+			{
+				return false;
+			}	
+
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sequence key and then the user key into the caller's variables. It is static
+		/// so that it cannot touch the message itself; after a false return the two values are
+		/// incomplete and must be dropped.
+		/// </summary>
+		private static bool LoadRequiredFields(BinaryReader stream, out UInt32 loadedSeqKey,
+			out Odin.UserManager.UserKey loadedUserKey, bool bRequareByteOrder)
+		{
+			loadedUserKey = new Odin.UserManager.UserKey();
+			if (!StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder))
+			{
+				return false;
+			}	
+
+			if (!loadedUserKey.Load(stream, bRequareByteOrder))
 			{
 				return false;
 			}	
@@ -179,19 +236,21 @@
 		public override string ToString()
 		{
 			JsonObjectCollection tempcollection = new JsonObjectCollection();
-			// If a nested SaveJSON fails, the partly filled collection is dropped and "{}" is
-			// returned instead.
+			// If the nested SaveJSON fails, nothing has been added to the collection, and "{}" is
+			// returned.
 			if (!SaveJSON(tempcollection))
 				return "{}";
 			return tempcollection.ToString();
 		}
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-	
+			// The user key is rendered first because it can fail; Json_root is touched only after
+			// that, with seqKey still ahead of userKey.
 			JsonObjectCollection subCollection_userKey = new JsonObjectCollection("userKey");
 			if (!userKey.SaveJSON(subCollection_userKey))
 				return false;
+
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
 			Json_root.Add(subCollection_userKey);
 		
 			return true;
